A dry run of the duct network build says nothing about terminal neck joins it never judged. A terminal on a sloped segment, with another placement type, or whose family is unreadable, nests other families, or lacks a single usable duct connector, looks the same as one that passed. Users then read a clean dry run as approval. When a terminal has a segment, type and position but its neck join cannot be decided, the dry run should warn, naming terminal, segment and reason. For nesting families, a suspected problem should be warned about, not refused. Existing refusals must stay as they are.

The neck check is one place where the dry run goes quiet. PredictNeck has four early returns after its first guard, and none of them leaves a trace: one for the placement type, one for the segment's slope, one for an unreadable or nesting family, and one for the duct connector count, origin and facing. The comment beside the third even says that such families predict nothing and give no warning.

That silence contradicts what the file says about itself. The header comment states that undecidable cases are appended to the caller's warnings list, and a neck that cannot be judged is exactly such a case. The cause is simple: PredictNeck receives the terminal, the cache and a field name, but not the list, so it has nowhere to put an answer other than a refusal on _ledger. PredictJoins does hold the list, since it hands it to PredictOnDuct just above the neck call.

Why it matters is that silence already has a meaning here. When neckProblem is null at the end, the method also returns without a word, and that means the neck is expected to join. So a caller who sees nothing for a terminal cannot tell a neck that passed from one that was never looked at. The purpose of a dry run is to say what would fail, and it should also say where it has no opinion.

I want the list passed into PredictNeck and one small helper that words the message. I make the new parameter optional and last, because the class is partial and the field argument hints that another part might call this method with three arguments. Such a call would still compile and, with a null list, would report nothing, as today. The helper is the single place that tests for null.

The alternative is to have PredictNeck return a reason and let PredictJoins write the warning. That splits the knowledge, because a refusal is already raised inside PredictNeck with the terminal and segment in its text. Keeping both outcomes in one method lets the two messages share the same R77 tag and the same naming of family and type. Putting an undecided join on the ledger instead would be wrong, since READBACK_MISMATCH there states that the terminal cannot make the join.

Take a terminal with index 2 whose family is OneLevelBased, joined to segment 's4' with ends at Z 3000 and 3050 mm. Under the present lines the height difference is 50, which is greater than 1.0, so the method returns and the dry run says nothing. Under the new lines the same comparison holds, and the warning reads that the join to segment 's4' cannot be predicted because the segment is not horizontal and its ends differ by 50 mm in height. With ends at 3000.0 and 3000.8 the check goes on in both versions.

The difference is rounded to two decimals before it is printed, because converting from feet tends to leave a long tail of digits. The comparison itself uses the unrounded value, so the 1 mm limit does not move. I format the number through EquipmentJoinRules.Invariant so that a machine with a comma as decimal separator probably prints the same text as any other.

Nesting families deserve more than a flat "not predicted". Today they share a return with the unreadable ones, although their own connectors have been read. If exactly one duct connector is there with an origin and a facing, both rules can still run on it. The result is not final, because a connector in a nested family might make the join, so a problem found this way becomes a warning that says the terminal may not join, and why it is not refused.

When the rules find no problem in a nesting family, I still report the join as undecided. The connector that was read looks fine, but the placed terminal may expose others, and the present code draws no conclusion from such families either. Staying silent would again make it look like a passed check. This test has to come before the plain null return at the end, otherwise the clean case would slip out unreported.

A second example: a nesting WorkPlaneBased family on a horizontal segment, with one duct connector that OrphanNeckProblem objects to. At present it never gets that far, since HasNested ends the method. With the new lines neckProblem is set, HasNested is true, and the caller receives a warning carrying the rule's own text. The ledger is untouched, so a dry run that is accepted today is not refused because of this.

The connector condition splits in two, because its halves mean different things to a reader. A count other than one is reported with the number found, and it also mentions nested families when there are any, since zero connectors in the outer family is then quite explicable. A single connector without an origin or a facing gets its own reason. The || chain evaluates the count first today, and the order stays the same.

The first guard remains silent. A terminal with no segment has asked for no join, so there is nothing to be undecided about, and one without a symbol or a position is probably dealt with by earlier validation. The helper relies on that guard, as it reads the segment's id and the symbol's name. It treats the family as possibly null, because the placement lookup does the same, and the placement text has a fallback for that case.

An on-duct terminal for which PredictOnDuct returns false falls through to this check. If that method adds a warning of its own before returning false, the terminal would end up with two. I think both would be true, but it still has to be checked whether they read as a repetition. The build proper is unaffected: PredictJoins is called only when data.DryRun is set.

Tests should pin one terminal per reason: a hosted placement type, a sloped segment, an unreadable family, no duct connector, two duct connectors, and a connector without facing. Each should give exactly one warning from the neck check and no ledger entry. A nesting family should be covered with and without a rule problem. Finally, a readable family without nesting should still raise READBACK_MISMATCH when its neck cannot join, and should still produce neither a warning nor a ledger entry from this check when it can.

@@ -7,7 +7,9 @@
  * are mirrored, turned and offset to where the instance will stand. PredictReach, CheckElbowBends
  * and CheckJunctions judge the network's topology and fitting geometry alone. Certain failures are
  * raised on the shared _ledger, undecidable cases are appended to the caller's warnings list, and
- * expected auto-inserted transitions go to _predictedRevitComputed.
+ * expected auto-inserted transitions go to _predictedRevitComputed. A neck join that PredictNeck
+ * cannot judge is one of those undecidable cases: its warning names the terminal, the segment and
+ * the reason, so that silence about a neck means it was checked and is expected to join.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -38,8 +40,9 @@
                 if (!t.HostsOnRunEnd)
                 {
                     // Terminals that do not host on a run end are judged only by the neck rule,
-                    // under the connector.isConnected field.
-                    PredictNeck(t, cache, "connector.isConnected");
+                    // under the connector.isConnected field. The warnings list receives the necks
+                    // the rule cannot decide.
+                    PredictNeck(t, cache, "connector.isConnected", warnings);
                     continue;
                 }
                 string elementPath = $"terminals[{t.Index}]";
@@ -295,25 +298,61 @@
         // A terminal placed level- or work-plane-based, joining a horizontal
         // segment, whose family (no nested families) has exactly one duct
         // connector: raised when that neck cannot reach the segment and the
-        // run would leave it unconnected.
-        private void PredictNeck(TerminalSpec term, FamilyConnectorCache cache, string field)
+        // run would leave it unconnected. Any other terminal that asks for a
+        // join is undecided, and is reported in warnings (when given) with
+        // the reason. A family that nests others is judged by the connector
+        // it shows, but only ever warned about.
+        private void PredictNeck(TerminalSpec term, FamilyConnectorCache cache, string field,
+            List<string> warnings = null)
         {
             // A terminal missing its segment, symbol or position cannot be checked and is silently
             // skipped.
             if (term.ConnectSegment == null || term.Symbol == null || term.AtXYZ == null) return;
             var placement = term.Symbol.Family?.FamilyPlacementType.ToString();
-            // Other family placement types make no prediction.
-            if (placement != "OneLevelBased" && placement != "WorkPlaneBased") return;
+            // Other family placement types are not judged; the warning names the type.
+            if (placement != "OneLevelBased" && placement != "WorkPlaneBased")
+            {
+                WarnNeckUndecided(term, warnings,
+                    "the neck check covers OneLevelBased and WorkPlaneBased families, " +
+                    $"and this one's placement type is {placement ?? "unknown"}");
+                return;
+            }
             var seg = term.ConnectSegment;
             // The segment ends may differ in height by at most 1 mm. For example, Z 3000.0 and
-            // 3000.8 mm pass, while 3000.0 and 3002.0 mm return without predicting.
-            if (Math.Abs(MmOf(seg.StartXYZ.Z) - MmOf(seg.EndXYZ.Z)) > 1.0)
-                return; // only a horizontal run predicts
+            // 3000.8 mm pass, while 3000.0 and 3002.0 mm are reported as undecided.
+            double riseMm = Math.Abs(MmOf(seg.StartXYZ.Z) - MmOf(seg.EndXYZ.Z));
+            if (riseMm > 1.0)
+            {
+                // only a horizontal run predicts
+                WarnNeckUndecided(term, warnings,
+                    $"segment '{seg.Id}' is not horizontal: its ends differ by " +
+                    $"{EquipmentJoinRules.Invariant(Math.Round(riseMm, 2))} mm in height");
+                return;
+            }
             var read = FamilyConnectorReader.Read(_doc, term.Symbol, cache);
-            // Unreadable or nesting families predict nothing and give no warning.
-            if (read.Unreadable != null || read.HasNested) return;
+            // An unreadable family leaves nothing to judge. A nesting one goes on, and its result
+            // is weighed once the rules have run.
+            if (read.Unreadable != null)
+            {
+                WarnNeckUndecided(term, warnings, read.Unreadable);
+                return;
+            }
             var duct = read.Connectors.Where(c => c.Domain == "DomainHvac").ToList();
-            if (duct.Count != 1 || duct[0].OriginMm == null || duct[0].Facing == null) return;
+            // With none or several duct connectors there is no telling which one is the neck.
+            if (duct.Count != 1)
+            {
+                WarnNeckUndecided(term, warnings,
+                    "the neck check needs exactly one duct connector in the family document, " +
+                    $"which has {duct.Count}" +
+                    (read.HasNested ? "; the family also nests families whose connectors are not read" : ""));
+                return;
+            }
+            if (duct[0].OriginMm == null || duct[0].Facing == null)
+            {
+                WarnNeckUndecided(term, warnings,
+                    "the position or facing of its duct connector could not be read");
+                return;
+            }
             // The neck's height is the terminal's Z plus the connector's family Z offset. It is
             // compared with the segment's start elevation and the minimum branch length, both in
             // millimetres.
@@ -344,6 +383,14 @@
                         "; a vertical neck cannot face a horizontal duct end either: " +
                         "the run would leave it unconnected (an orphan).";
             }
+            // A nested family may hold the connector that makes the join, or one that spoils it,
+            // so neither answer is final here: both are warnings, never a refusal.
+            if (read.HasNested)
+            {
+                WarnNeckUndecided(term, warnings,
+                    "the family nests families whose connectors are not read", neckProblem);
+                return;
+            }
             // No problem from either rule means the neck is expected to join.
             if (neckProblem == null) return;
             string elementPath = $"terminals[{term.Index}]";
@@ -351,6 +398,22 @@
                 $"{elementPath}: R77 dry run: connect_to_segment_id '{seg.Id}' asks for a join, " +
                 $"and '{term.Symbol.Family.Name}: {term.Symbol.Name}' cannot make it: {neckProblem}",
                 null, elementPath, field, true, false);
+        }
+
+        // Reports a neck join the dry run leaves undecided, with the reason.
+        // A problem, when given, is one the rules found but that the reason
+        // keeps from being certain. Without a warnings list nothing is
+        // reported. The terminal's segment and symbol must be known.
+        private void WarnNeckUndecided(TerminalSpec term, List<string> warnings, string reason,
+            string problem = null)
+        {
+            if (warnings == null) return;
+            string family = $"'{term.Symbol.Family?.Name}: {term.Symbol.Name}'";
+            string segment = $"segment '{term.ConnectSegment.Id}'";
+            AddWarning(warnings, $"network.terminals[{term.Index}]: R77 dry run: " +
+                (problem == null
+                    ? $"the join of {family} to {segment} cannot be predicted ({reason})."
+                    : $"{family} may not join {segment} ({problem}); {reason}, so this is not refused here."));
         }
 
         // Terminals on a piece of the network that no fitting ties to a
